Sprite-sheet animations do not play at the speed their fps setting asks for. Whenever the game renders slower than the animation, playback moves on one tile however many are due, so effects run slow on weak machines. Back-and-forth playback also breaks on sheets with a single column: after one pass back up, it never plays down the rows again. Animations should keep their configured rate at any render rate, every tile should last equally long, including the first after an animation change, and back-and-forth playback should work for every grid shape.

Update works out a frame index from Time.timeSinceLevelLoad and fps, but uses it only to notice that something changed. The tile on screen comes from a separate cursor, currentX and currentY, which moves exactly one place per detected change. The comment above the index admits this: skipped frames still advance just one tile. So fps is really an upper limit that holds only while the game renders at least that fast.

A sheet with uvTileX 4, uvTileY 1, fps 20 and reverse off shows it, rendered every 0.125 seconds from time zero. At 0, 0.125, 0.25, 0.375 and 0.5 seconds the index is 0, 2, 1, 3 and 2. It differs every time, so the cursor shows columns 0, 1, 2, 3 and 0. Half a second at 20 fps is ten tiles, yet the animation has moved four. It runs at eight tiles per second, and nothing ever makes up the loss.

The second fault is in the turning logic. At the last tile in reverse mode the cursor has already gone one column past the end, and the code subtracts 2 to land on the neighbour. That assumes the neighbour is in the same row, which is false when uvTileX is 1. The other turn has the same assumption: at the start of row 1 it sets currentX to 1, a column that a one-column sheet does not have.

Take uvTileX 1, uvTileY 3 with reverse on. The cursor, as column and row, shows (0,1), (0,2), (0,3), then (-1,3), (0,2), (0,1), (1,1), (2,1), (3,1) and so on. Column -1 is outside the sheet, so with a repeating texture the bottom row probably appears twice. After the turn at the top it is worse: the wrap test asks whether currentX divided by uvTileX equals 1, and by then currentX is 2 and rising. It never matches again, so the row stays at 1 for good.

I could patch both inside the existing branches: loop the cursor step once per missed index and special-case one column. But the index is taken modulo the tile count, so the number of missed steps cannot be recovered from it reliably, and the special cases would add to a nest of conditions that is already hard to follow. A single step number within a repeating cycle answers both problems, since skipping ahead becomes an addition and the turns become arithmetic on a tile number that knows nothing of rows.

So I keep currentStep, the position in the cycle, and derive the cursor from it. Plain playback has as many steps as tiles. Back and forth, neither end is shown twice in a row, so the cycle is twice the tile count less two: 14 for 8 tiles, 4 for 3. A single tile would give zero, which cannot be a divisor, so CycleLength falls back to the tile count there. It belongs on AnimatedSprite because it depends only on that entry's grid and its reverse setting.

Turning a step into a tile is then short. Below the tile count, the step is the tile; above it, the tile is the cycle length minus the step, which counts down. Column and row follow by remainder and division on uvTileX, with one added to the row because currentY is one-based. That lets the offset calculation and its comment about the two-row sheet stand as they are, and the cursor fields keep their documented meaning.

For time I would rather add up Time.deltaTime than keep reading the level clock. The clock knows nothing of when ChangeAnimation ran, so the first tile currently lasts only until the next index boundary, which may be almost at once. Subtracting a start time would fix that, but a component that is disabled and enabled again would jump ahead by the whole pause. Accumulated progress simply carries on from where it stopped. Both clocks follow the game's time scale, so pausing with a zero scale still holds the picture.

The remainder matters as much as the whole steps. AdvanceStep adds the elapsed share to stepProgress, takes off the whole steps and leaves the fraction for the next call. In the 20 fps example each render adds 2.5, so the whole steps due are 2, 3, 2 and 3. currentStep goes 0, 2, 1, 3, 2, and the columns shown are the same numbers. After half a second that is ten steps modulo four, exactly where it should be. The one-column sheet gives steps 0, 1, 2, 3 and then rows 1, 2, 3, 2 before starting over, always in column 0.

The first update after a change needs care. Time.deltaTime then covers a frame that passed before the animation began, and after a level load it can be long. I use -1 for a step that has not been shown, as lastIndex does today, and the first call shows step zero without counting any time. ChangeAnimation must reset both the step and the progress, otherwise a leftover fraction would shorten the new animation's first tile.

Odd fps values should keep their present effect. With zero the index never moves, so the first tile appears and stays; the accumulated version does the same, as no progress is ever added. With a negative value the index still changes and the cursor still plays forward, so I take the absolute value rather than let such an entry freeze or run backwards into negative steps.

There are effects that people will see. Animations that were slowed by a low render rate become faster, and they skip tiles to do it. When the tiles due per render are a whole multiple of the cycle, the same tile appears each time; that is sampling, not drift, and in plain playback the present index test stalls in that case as well. Sheets with equal fps that start at different moments also stop stepping on the same instant, since each now counts from its own start. I consider that a fair price for a full first tile.

A test should pin the tile sequence, by column and row. I would cover the 4 by 1 sheet at 20 fps with 0.125-second frames, expecting columns 0, 2, 1, 3, 2; back and forth on a 1 by 3 sheet over at least two cycles; and a 4 by 2 sheet, where the way back must cross from row 2 to row 1 and tile 0 must be followed by tile 1. A single tile with reverse on should hold still without a division error, and calling ChangeAnimation halfway through a tile should give the first tile its full time.

@@ -1,8 +1,8 @@
 /*
  * Plays a sprite-sheet animation by moving the main texture's offset across a grid of tiles.
  * ChangeAnimation picks the entry whose materialName appears in the renderer's material name, sets
- * the tile scale and resets the cursor. Update then steps one tile each time the frame index
- * changes, optionally playing back and forth.
+ * the tile scale and restarts playback. Update then adds up the elapsed time and shows the tile
+ * that is due at the animation's fps, optionally playing back and forth.
  */
 using UnityEngine;
 
@@ -12,9 +12,17 @@
 	public string materialName;
 	public int uvTileX = 1;
 	public int uvTileY = 1;
+	// Tiles per second; tiles are skipped to keep this rate when the game renders slower.
 	public int fps = 10;
 	public Vector3 scaleChange;
 	public bool reverse;
+
+	// Steps until playback repeats. Back and forth over 8 tiles takes 14, as neither end shows twice.
+	public int CycleLength ()
+	{
+		int tiles = uvTileX * uvTileY;
+		return reverse && tiles > 1 ? 2 * (tiles - 1) : tiles;
+	}
 }
 
 public class AnimatedSpriteSheet : MonoBehaviour
@@ -28,8 +36,10 @@
 	/// </summary>
 	float currentX = 0f;
 	float currentY = 1f;
-	int lastIndex = -1;
-	bool playForward = true;
+	// Position in the animation's cycle; -1 until the first tile has been shown.
+	int currentStep = -1;
+	// Fraction of the next step that has already passed.
+	float stepProgress = 0f;
 
 	void Start ()
 	{
@@ -58,8 +68,8 @@
 
 		GetComponent<Renderer> ().material.SetTextureScale ("_MainTex", size);		
 
-		lastIndex = -1;
-		playForward = true;
+		currentStep = -1;
+		stepProgress = 0f;
 		currentX = 0f;
 		currentY = 1f;
 
@@ -69,55 +79,35 @@
 		}
 	}
 
+	// Moves currentStep on by the elapsed time; returns true when the tile has to be set.
+	bool AdvanceStep ()
+	{
+		// The first tile shows before any time counts, so it lasts as long as the others.
+		if (currentStep < 0) {
+			currentStep = 0;
+			return true;
+		}
+		// A negative fps plays forward too.
+		stepProgress += Time.deltaTime * Mathf.Abs (currentAnimation.fps);
+		int stepsDue = (int)stepProgress;
+		stepProgress -= stepsDue;
+		currentStep = (currentStep + stepsDue) % currentAnimation.CycleLength ();
+		return stepsDue > 0;
+	}
+
 	void Update ()
 	{
 		if (currentAnimation == null)
 			return;
-		// The index only detects a new frame and the tile shown comes from the cursor, so skipped
-		// frames still advance just one tile.
-		int index = (int)(Time.timeSinceLevelLoad * currentAnimation.fps) % (currentAnimation.uvTileX * currentAnimation.uvTileY);
-		if (index != lastIndex) {
+		if (AdvanceStep ()) {
+			int tiles = currentAnimation.uvTileX * currentAnimation.uvTileY;
+			// Past the last tile, a back-and-forth cycle counts down towards the first one.
+			int tile = currentStep < tiles ? currentStep : currentAnimation.CycleLength () - currentStep;
+			currentX = tile % currentAnimation.uvTileX;
+			currentY = tile / currentAnimation.uvTileX + 1;
 			// On a 2-row sheet, row 1 maps to y offset 0.5 and row 2 to 0.
 			Vector2 offset = new Vector2 (currentX * size.x, 1.0f - size.y * currentY);
 			GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", offset);
-
-			if (playForward) {
-				currentX += 1.0f;
-				if (currentX / currentAnimation.uvTileX == 1) {
-					if (currentY / currentAnimation.uvTileY == 1) {
-						if (!currentAnimation.reverse) {
-							currentY = 1f;
-							currentX = 0;
-						} else {
-							// At the last tile, reverse mode steps back to column uvTileX - 2 and
-							// plays backwards.
-							currentX -= 2;
-							playForward = false;
-						}
-					} else {
-						currentX = 0;
-						if (currentAnimation.uvTileY != 1) {
-							currentY++;
-						}
-					}
-				}
-			} else {
-				currentX -= 1.0f;
-				if (currentX < 0) {
-					// Back at the start of row 1, play resumes forward from column 1.
-					if (currentY == 1f) {						
-						currentX = 1;
-						playForward = true;							
-					} else {
-						currentX = currentAnimation.uvTileX - 1;
-						if (currentAnimation.uvTileY != 1) {
-							currentY--;
-						}
-					}
-				}
-			}
-
-			lastIndex = index;	
 		}
 	}
 }
